Asking a run of segments for the point at a measure gives back the point and the tangent orientation, but not which segment of the run the measure fell on. A caller who needs that segment has to repeat the search, including the rules for touching ranges and for a last segment without a measure end, and can easily disagree with the point already returned. Let callers get the containing segment from the same lookup, for plain and tolerance-carrying measures alike. When a segment holds the measure but yields no point, still report that segment; report null only when none holds it. Existing calls must behave as they do now.

The lookup over a run already knows the answer the caller is missing. Inside the loop it has the matching segment in hand, asks it for the point and returns whatever that call returns. After the loop it does the same with `last`. In both places the segment itself is forgotten as soon as the method returns, because the only outputs are `point` and `tangentOrientation`. The need is therefore not a new calculation, only a way to let the existing decision out.

Without it, a caller has to rebuild the decision, and the rules are easy to get slightly wrong. The range test is closed at both ends, and where two ranges touch the earlier segment wins. The final segment may also lack a measure end, in which case its length decides how far it reaches. A second search that uses a half-open range, or that forgets the open-ended case, would name a segment that does not belong to the point.

The shape that fits is another overload with an extra out parameter, `containingSegment`, placed before the optional `direction`. Changing the present signature would break every call that has only two out arguments. Because the new parameter is a required out argument, a call written for the present methods cannot bind to the new one, so there is no ambiguity between them. A separate method that returns only the segment would be possible, but a caller wanting both results would then walk the run twice, which is wasteful and may be wrong for a sequence that can only be enumerated once.

I want exactly one copy of the search. The existing body moves under the new signature, and the present double overload calls it with a local that it then ignores. That keeps the old results, including the null `point` and `MathOrientation.Empty` when nothing matches, since the same statements still produce them. The alternative of leaving the old body alone and copying it would recreate inside this class the very drift I am trying to spare callers.

Take a run with one segment from 0 to 10 and the next from 10 to 20, and a measure of 10. Today the first segment satisfies `measure <= segment.MeasureEnd`, so the point comes from it, yet the caller sees only the point and could reasonably assume the second segment. With the new overload the point is the same and `containingSegment` is the first segment. A measure of 15 fails the first range, passes the second, and reports the second.

The open-ended tail works the same way. Suppose the last segment starts at 100, has length 50 and has no measure end. A measure of 140 gives 40, which is within the length, so `last` is asked for the point today and will now also be reported. A measure of 160 gives 60, so the branch is skipped; the result is false with a null point as now, and the segment is null as well. An empty run reaches the same ending.

One case needs a deliberate choice: a segment holds the measure but its own `TryGetPoint` returns false. Today this looks much like a measure outside the run, since both come back as false. I set `containingSegment` before asking the segment, so it stays filled in this case. The out value then means "the segment that holds the measure" rather than "the segment that produced a point", and a caller can tell the two failures apart. Since that departs a little from the habit of nulling everything on false, the parameter documentation has to say so plainly.

Measures that carry a tolerance need the same access, otherwise callers holding a `DoubleWithTolerance` would have to unwrap it just for this form. The matching overload passes `measure.Value` on, exactly as its neighbour does. I am not letting the tolerance widen the range test here; that would alter which measures match and is a different question. The description at the top of the file also has to follow, because the work now sits in the overload that reports the segment.

A test should pin the touching boundary at 10, the open-ended tail at 140 and 160, and an empty run, checking the reported segment each time. It should also use a stub segment that holds the measure but returns false, and confirm that the stub is still reported. Finally, it should compare the old and new forms on the same inputs, so that the point, orientation and return value are shown to agree.

@@ -1,9 +1,9 @@
 /*
  * Turns a measure and an offset into a point over one segment or over an ordered run of segments.
  * The DoubleWithTolerance overloads drop the tolerance and pass the plain values on, so the run
- * overload does the work. It hands the measure to the first segment whose measure range holds it.
- * Failing that, it tries the last segment when that segment has only a measure start. Otherwise it
- * reports false with a null point.
+ * overload that also reports the containing segment does the work. It hands the measure to the first
+ * segment whose measure range holds it. Failing that, it tries the last segment when that segment
+ * has only a measure start. Otherwise it reports false with a null point and a null segment.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -39,12 +39,40 @@
         }
 
         /// <summary>
+        /// The point at the value of <paramref name="measure"/>, together with the segment of the run that holds it.
+        /// The tolerance of the measure is not used.
+        /// </summary>
+        public static bool TryGetPoint([NotNull] this IEnumerable<ISegment> segments, DoubleWithTolerance measure, double offset,
+                                       out Point point, out MathOrientation tangentOrientation, out ISegment containingSegment,
+                                       MathOrientation? direction = null)
+        {
+            return segments.TryGetPoint(measure.Value, offset, out point, out tangentOrientation, out containingSegment, direction);
+        }
+
+        /// <summary>
         /// The point at <paramref name="measure"/> on the segment whose measures hold it. The last segment of the run
         /// without a measure end holds what its length from its measure start reaches. False when no segment holds
         /// the measure.
         /// </summary>
         public static bool TryGetPoint([NotNull] this IEnumerable<ISegment> segments, double measure, double offset,
                                        out Point point, out MathOrientation tangentOrientation, MathOrientation? direction = null)
+        {
+            // The segment is of no interest to callers of this overload.
+            ISegment containingSegment;
+            return segments.TryGetPoint(measure, offset, out point, out tangentOrientation, out containingSegment, direction);
+        }
+
+        /// <summary>
+        /// The point at <paramref name="measure"/>, together with the segment of the run that holds the measure.
+        /// The segment is chosen by the same rules as in the overload that gives the point alone.
+        /// </summary>
+        /// <param name="containingSegment">
+        /// The segment that holds the measure, or null when none does. It is set even when that segment
+        /// gives no point and the result is false.
+        /// </param>
+        public static bool TryGetPoint([NotNull] this IEnumerable<ISegment> segments, double measure, double offset,
+                                       out Point point, out MathOrientation tangentOrientation, out ISegment containingSegment,
+                                       MathOrientation? direction = null)
         {
             // Keeps the final segment seen, so the open-ended check after the loop needs no second
             // pass over the run.
@@ -56,6 +84,7 @@
                 // Where two ranges touch, the earlier segment wins.
                 if (segment.MeasureStart.HasValue && segment.MeasureEnd.HasValue && segment.MeasureStart <= measure && measure <= segment.MeasureEnd)
                 {
+                    containingSegment = segment;
                     return segment.TryGetPoint(measure, offset, out point, out tangentOrientation, direction);
                 }
             }
@@ -65,10 +94,12 @@
             if (last != null && last.MeasureStart.HasValue && !last.MeasureEnd.HasValue
                 && last.MeasureStart <= measure && measure - last.MeasureStart.Value.Value <= last.Length)
             {
+                containingSegment = last;
                 return last.TryGetPoint(measure, offset, out point, out tangentOrientation, direction);
             }
 
             // This is reached for an empty run as well as for a measure that no segment holds.
+            containingSegment = null;
             point = null;
             tangentOrientation = MathOrientation.Empty;
             return false;
